Scenes can hook a game event for the match starting, but nothing comparable exists for overtime beginning or the match ending. Designers should be able to assign optional events for both moments, so sounds or effects can react to them. Scenes that assign neither must behave as today.

The component exposes one entry under its GameEvents header, gameEvent_GameStarted, so a scene can attach reactions to the start of a match. The two later milestones have no counterpart. Where the state handling reaches GAME_IN_OVERTIME or GAME_ENDED, each branch holds only a comment saying not to show anything. Those branches already recognise exactly the moments a designer would want, and then do nothing with them.

I want two more serialized GameEvent_Syderex fields beside the existing one, each raised from its matching branch. The alternative is to raise them where the separate overtime and ended flags change, but the state branches give one place that tells the phases apart, and GAME_ENDED is a state the match really reaches: the overtime tests assert it once a match is over. The branches still show no UI of their own; what happens is left to the listeners.

The main edge case is configuration. Existing scenes and prefabs have no value for the new fields, so calling Raise without a check would probably throw there and cut short whatever follows in the method. I therefore check each field for null first and treat an empty slot as a normal setup. Ordering matters too: the winning team and the end time are probably replicated as separate values, so a listener to the ended event should not assume they have already arrived. I say so in the field's comment.

With new_value equal to (byte)Enum_GameState.GAME_IN_OVERTIME, the present branch does nothing; afterwards it raises the overtime event once if one is assigned, and does nothing if the slot is empty. With (byte)Enum_GameState.GAME_ENDED the same holds for the ended event, and the overtime event stays silent because the branches are exclusive. A test should pin down both values with an assigned event, and both again with empty slots, where no exception may escape.

@@ -74,6 +74,15 @@
     /// </summary>
     [Header("GameEvents")]
     [SerializeField] private GameEvent_Syderex gameEvent_GameStarted;
+    /// <summary>
+    /// Optional; raised by the game-state hook when the state switches to GAME_IN_OVERTIME.
+    /// </summary>
+    [SerializeField] private GameEvent_Syderex gameEvent_OvertimeStarted;
+    /// <summary>
+    /// Optional; raised by the game-state hook when the state switches to GAME_ENDED. The winning
+    /// team and end time are separate SyncVars, so listeners must not rely on them being set yet.
+    /// </summary>
+    [SerializeField] private GameEvent_Syderex gameEvent_GameEnded;
 
     private void Awake()
     {
@@ -225,11 +234,19 @@
         }
         else if (new_value == (byte)Enum_GameState.GAME_IN_OVERTIME)
         {
-            // don't show anything
+            // don't show anything; only tell listeners, if an event is assigned
+            if (gameEvent_OvertimeStarted != null)
+            {
+                gameEvent_OvertimeStarted.Raise();
+            }
         }
         else if (new_value == (byte)Enum_GameState.GAME_ENDED)
         {
-            // don't show anything
+            // don't show anything; only tell listeners, if an event is assigned
+            if (gameEvent_GameEnded != null)
+            {
+                gameEvent_GameEnded.Raise();
+            }
         }
 
 
